When a setup helper in these viewer tests fails to load a file or open the layer dialog, the test carries on and breaks later at an unrelated check. Make each helper fail at the step that went wrong, saying which files or which button was involved.

Two helpers do setup work without checking that it happened. NewProjectWith passes the files to AddLayersFromFile and returns whatever FeatureLayers holds. PickInDialog registers a handler for SelectFromTreeForm, clicks a button, and calls Ui.Rethrow, which probably surfaces only exceptions thrown inside that handler. If the dialog never appears, the handler never runs, there is nothing to rethrow, and the helper returns normally with no layer picked. PerformClick makes this easy to hit, because on a disabled or hidden button it does nothing and reports nothing.

The consequence is a misleading failure. If NewProjectWith gets plots.shp, zone.shp and codes.shp and only two load, it now returns two layers, and the test probably stops at a sequence lookup that names neither the file nor the step. With the check, it fails there, listing the three file names and the two layers present. If PickInDialog gets button_SelectLayer while that button is disabled, it now returns quietly and a later selection check most likely takes the blame. With the check, it fails naming the form, the button, and its enabled and visible state.

I put the checks in the helpers rather than in each test, since every use then gains them and the tests stay readable. For the layers I compare counts rather than file paths: a layer could report its path in a different spelling, and a count with both lists in the message is enough to see what is missing. This relies on each file giving exactly one layer, which is how single-layer shapefiles should behave. For the dialog, a flag set at the end of the handler is the direct evidence that the picking ran to completion.

Order matters in PickInDialog: Ui.Rethrow stays ahead of the new check, so an exception from inside the dialog is still reported as itself and not as a dialog that failed to open. I also look the button up before registering the handler, so a wrong button name leaves no handler waiting for a later dialog. When everything loads and opens, both helpers do what they do today, so the existing tests that go through them are what should confirm the change.

@@ -274,7 +274,12 @@
         try { Command<NewProjectCommand>().OnClick(null, EventArgs.Empty); }
         finally { viewer.Viewer.CloseWithoutAsking = false; }
         viewer.Viewer.AddLayersFromFile(MapViewerManager.LoadLayerMode.All, files);
-        return viewer.Viewer.FeatureLayers.ToArray();
+        var layers = viewer.Viewer.FeatureLayers.ToArray();
+        // a file that did not load is named here, not left to a later lookup in the test
+        Assert.True(layers.Length == files.Length,
+            $"Expected one layer for each of: {string.Join(", ", files.Select(f => Path.GetFileName(f)))}; " +
+            $"the project has {layers.Length}: {string.Join(", ", layers.Select(l => l.Name))}");
+        return layers;
     }
 
 
@@ -293,16 +298,25 @@
         }
     }
 
-    /// <summary>Clicks the form's button, and in the layer dialog it opens picks the layer and clicks OK.</summary>
+    /// <summary>
+    /// Clicks the form's button, and in the layer dialog it opens picks the layer and clicks OK.
+    /// Fails when the click opens no layer dialog.
+    /// </summary>
     private static void PickInDialog(Form form, string button, params object[] layers)
     {
+        var opener = Ui.Find<Button>(form, button);
+        bool picked = false;
         Ui.WhenShown<SelectFromTreeForm>(dialog =>
         {
             Ui.Find<SelectFromTreeControl>(dialog, "_controlSelectFromTree").setSelectedObjects(layers);
             Ui.Find<Button>(dialog, "button_OK").PerformClick();
-        });
-        Ui.Find<Button>(form, button).PerformClick();
+            picked = true;
+        });
+        opener.PerformClick();
         Ui.Rethrow();
+        // PerformClick silently does nothing on a disabled or hidden button
+        Assert.True(picked, $"{form.GetType().Name}: {button} opened no {nameof(SelectFromTreeForm)} " +
+            $"(enabled: {opener.Enabled}, visible: {opener.Visible})");
     }
 
     /// <summary>A UTM 32N polygon (or type) shapefile with a NAME field and the given rows.</summary>
